When the bill acceptor fails to start, each error outcome of its initial state reports to the technical server first and only then tells the main machine that the acceptor is in error. If the technical server report throws, the main machine is never told. It stays waiting for an acceptor that has already left its initial state. Every error outcome, including the open stacker, must always reach the main machine, even when the technical server report fails. That failure should still surface to whoever invoked the action, and the successful path should behave exactly as it does now.

Every error action in this state follows the same three steps. It casts `errorEvent` through `eventSink`. It then reports to the technical server, with `CashBoxError()` in most cases or `CashBoxOpened()` for the open stacker. Last, it calls `data.QuavovelStateMachine.BillAcceptorError()`. The three calls are plain sequential statements with nothing around them, so the third only runs if the second returns normally.

The technical server is an outside party, so its call is the one most likely to fail. It is probably a remote or at least out-of-process service behind `data.Adapter`. If `CashBoxError()` or `CashBoxOpened()` throws, the exception leaves the action straight away. By then `errorEvent` has been cast, so the bill acceptor machine has already moved out of its initial state. But `BillAcceptorError()` never runs, so the main machine never learns about it. It keeps waiting for either `BillAcceptorInitialized()` or `BillAcceptorError()`, and neither will arrive from this state again, because the state has already been left.

That leaves the two machines out of step, which is a real defect in this state's job. The summary comment says every outcome of the reset is forwarded to the main machine. Right now that only holds when the technical server cooperates.

Take an example. `BillJamError()` is invoked and `TechnicalServer.CashBoxError()` throws. Today the sequence is: `errorEvent` is cast, `CashBoxError()` throws, and the exception goes to the caller. `BillAcceptorError()` is not called at all. With the fix, the sequence is: `errorEvent` is cast, `CashBoxError()` throws, `BillAcceptorError()` is called in the finally block, and then the same exception goes on to the caller. In the normal case, where `CashBoxError()` returns, both versions make the same three calls in the same order. Nothing changes for a healthy technical server.

My fix is to put the technical server call in a `try` block and the `BillAcceptorError()` call in the matching `finally`. I do this in all six error actions: `InitializationError`, `DeviceUnavailableError`, `BillJamError`, `StackerOpenError`, `HardwareError` and `FailureError`. The order of the calls stays exactly as the header comment describes. The local event is still cast first, then the outside parties are called, with the technical server before the main machine.

The code suggests two other ways to do this, and I rejected both. The first is to swap the last two calls so the main machine hears first. That also fixes the stuck main machine. But it changes the order in which the outside parties see the failure. Anything that relies on the technical server being told first would see a difference, and I don't want to change order this task doesn't ask about. The second is to catch the exception from the technical server and swallow it, perhaps logging it through the log4net import that is already present. That would hide the reporting failure from whoever drives the state machine. A finally block keeps the caller's view unchanged: it gets the same exception it gets today, and the main machine is now told before that happens.

I also considered pulling the shared body into a private helper. `StackerOpenError` differs in the technical server call, so a helper would need a delegate parameter or a flag. That adds machinery to a file that otherwise writes each action out in full. Writing the try/finally directly in each action matches the existing style and keeps each action readable on its own.

One edge case is worth noting. If the technical server call throws and `BillAcceptorError()` then throws as well, the exception from the finally block replaces the original one. The caller sees the main machine's failure, not the technical server's. I accept that. In that situation the main machine's failure is the more serious of the two, and today the second call would not run at all. The other case is when `eventSink.CastEvent(errorEvent)` itself throws. Then neither outside party is called, before or after the fix. I leave that alone on purpose, because the machine has not left its state and the action can be retried.

`Disabled()` does not need this treatment, since it only calls `BillAcceptorInitialized()` after casting its event and has no technical server step. `Initialize()` only asks for a reset and casts nothing. Its comment stays accurate.

The comment in `InitializationError` says every error variant goes through the same calls. That remains true. I extend it to say that the main machine is told even when the technical server report throws, and that the exception still reaches the caller afterwards. The comment in `StackerOpenError` about reporting an opened cash box, and about the main machine still getting `BillAcceptorError`, stays true as written.

A test should give the state a technical server stub that throws from `CashBoxError()`, invoke each of the five actions that use it, and check three things: that `errorEvent` was cast, that `BillAcceptorError()` was called exactly once, and that the stub's exception reached the test. A second case should do the same for `StackerOpenError` with `CashBoxOpened()` throwing. A third case, with a well-behaved stub, should pin the call order: event, then technical server, then main machine.

@@ -50,24 +50,44 @@
         public override void InitializationError(string description)
         {
             // The description text is not passed on. Every error variant reaches the technical
-            // server and the main machine through the same calls.
+            // server and the main machine through the same calls. The main machine is told in a
+            // finally block, so a technical server report that throws does not leave it waiting
+            // on the acceptor; the exception still reaches the caller afterwards.
             eventSink.CastEvent(errorEvent);
-            data.Adapter.TechnicalServer.CashBoxError();
-            data.QuavovelStateMachine.BillAcceptorError();
+            try
+            {
+                data.Adapter.TechnicalServer.CashBoxError();
+            }
+            finally
+            {
+                data.QuavovelStateMachine.BillAcceptorError();
+            }
         }
 
         public override void DeviceUnavailableError(string description)
         {
             eventSink.CastEvent(errorEvent);
-            data.Adapter.TechnicalServer.CashBoxError();
-            data.QuavovelStateMachine.BillAcceptorError();
+            try
+            {
+                data.Adapter.TechnicalServer.CashBoxError();
+            }
+            finally
+            {
+                data.QuavovelStateMachine.BillAcceptorError();
+            }
         }
 
         public override void BillJamError()
         {
             eventSink.CastEvent(errorEvent);
-            data.Adapter.TechnicalServer.CashBoxError();
-            data.QuavovelStateMachine.BillAcceptorError();
+            try
+            {
+                data.Adapter.TechnicalServer.CashBoxError();
+            }
+            finally
+            {
+                data.QuavovelStateMachine.BillAcceptorError();
+            }
         }
 
         public override void StackerOpenError()
@@ -76,22 +96,40 @@
             // An open stacker is the one error reported to the technical server as an opened cash
             // box rather than a cash box error. The main machine still gets the same
             // BillAcceptorError.
-            data.Adapter.TechnicalServer.CashBoxOpened();
-            data.QuavovelStateMachine.BillAcceptorError();
+            try
+            {
+                data.Adapter.TechnicalServer.CashBoxOpened();
+            }
+            finally
+            {
+                data.QuavovelStateMachine.BillAcceptorError();
+            }
         }
 
         public override void HardwareError(string description)
         {
             eventSink.CastEvent(errorEvent);
-            data.Adapter.TechnicalServer.CashBoxError();
-            data.QuavovelStateMachine.BillAcceptorError();
+            try
+            {
+                data.Adapter.TechnicalServer.CashBoxError();
+            }
+            finally
+            {
+                data.QuavovelStateMachine.BillAcceptorError();
+            }
         }
 
         public override void FailureError(string description)
         {
             eventSink.CastEvent(errorEvent);
-            data.Adapter.TechnicalServer.CashBoxError();
-            data.QuavovelStateMachine.BillAcceptorError();
+            try
+            {
+                data.Adapter.TechnicalServer.CashBoxError();
+            }
+            finally
+            {
+                data.QuavovelStateMachine.BillAcceptorError();
+            }
         }
 
         #endregion Действия перехода
